The keyword search, the multi-keyword search and the no-keyword search can only read results from the first page up to a given page count. A caller that already holds the first three pages and wants the next two has to request all five again and discard most of what comes back. Callers should be able to say which page to begin at and how many pages to read from there, in all three searches. A first page below 1 should be rejected with an argument exception. Existing calls must keep compiling and return what they return today.

The two search methods that build request parameters, search and searchNoKeyword, each carry their own paging loop. Both loops start at i = 1, run while i <= pageNum, write i into requestDic["ItemPage"], sign the dictionary and hand the resulting URL to itemSearch. So pageNum does two jobs at once: it is the number of pages to read and also the last page that can be reached. Nothing lets a caller move the lower end.

That matters for anyone who shows results in steps or continues an earlier search. Suppose a caller has pages 1 to 3 and now wants pages 4 and 5. Today the only way there is pageNum = 5, which sends requests with ItemPage "1", "2", "3", "4" and "5", provided each page yields items. All the items land in one flat list with no page marks, so the caller must also know how many of them it had before in order to skip them.

What I want is a first page next to the page count. With a startPage of 4 and a pageNum of 2, the loop should send exactly two requests, with ItemPage "4" and then "5", and the returned list should hold only the items from those two pages. Keeping pageNum as a count leaves its name and its place as the last argument meaning the same thing in the old and new signatures.

The alternative the loops themselves suggest is a first and a last page. I decide against it because two adjacent ints whose second one is sometimes a count and sometimes an end would be easy to mix up between overloads. With a count, the existing signature is simply the case where startPage is 1, and pages 1 to pageNum are the same under both readings.

I add overloads and leave the existing signatures as they are. An optional parameter would have to follow pageNum to keep old calls valid, which puts the count ahead of the start and reads backwards. It would also replace the current method signatures for any assembly already built against them. The old methods shrink to a single call that passes 1 as the start, so there is no second path that could drift from the first.

The loops in search and searchNoKeyword are the same apart from a comment. Teaching both of them about a start page would mean making the same small arithmetic change twice, so I move the signing and paging into one private method, searchPages, which takes the prepared dictionary, the start page and the count. The public methods keep what really differs between them, namely their request parameters. The list creation moves as well, since neither public method needs the list before the paging begins.

Inside searchPages the loop counts from 0 while i < pageNum, and the page number is startPage + i. For an old call with pageNum = 3, the start is 1 and i takes 0, 1 and 2, so ItemPage becomes "1", "2" and "3", exactly as now. If page 2 yields nothing, both versions stop after two requests and return the items of page 1. With pageNum = 0 neither version sends a request, and both return an empty list.

The early stop stays as it is: when itemSearch reports 0 added items, the loop breaks. With a movable start this gains a new consequence. If the results run out after page 2 and a caller asks for startPage = 4 and pageNum = 2, one request goes out for page 4, it adds nothing, and the caller gets an empty list. That is a usable signal for someone reading in steps that there is nothing further to fetch.

The signal isn't perfect, because the present comment says that a page which fails counts the same as an empty one. I keep that as it is and say so in the comment on the new search overload. Telling the two apart would change how errors are reported for every search, which is a separate question from where reading begins.

A startPage below 1 needs a decision. Sending ItemPage "0" would leave the outcome to the service. Quietly raising it to 1 would hurt a caller that counts pages from zero: its first two steps, 0 and 1, would both bring back page 1, and the duplicates would look like real results. Returning an empty list would look like the end of the results. All three hide a programming mistake, so searchPages throws ArgumentOutOfRangeException naming startPage before anything is signed or fetched.

That check can't affect existing calls, since the old signatures always pass 1. I also leave the upper end open. The service probably has its own limit on how deep ItemPage may go, but the current loops don't enforce one, and a page past that limit should simply end the paging through the existing zero-items rule. Hard-coding a limit here would be a guess that could go stale.

The string array form of search deserves the same option, otherwise a caller who searches for several keywords would have to join them with " | " itself just to continue from a later page. Its new overload does the joining and passes startPage on to the single-keyword overload. The two families differ in the type of their first argument and in the number of ints, so calls such as search(keywords, searchIndex, sortType, 1, pageNum) resolve without ambiguity. The advertising worker goes through searchAdvertise, which takes only keywords and needs no change.

The comments have to follow the code. The remark about reusing one dictionary with only ItemPage changed belongs with the loop, so it moves to searchPages, while the comment on the old search keeps the promises a caller cares about: pages 1 to pageNum, the early stop, and nothing sent for a count below 1. The comment on searchNoKeyword, which says it pages like search, remains true for both of its forms.

A test should pin the ItemPage values that go out. A start of 4 with a count of 2 gives "4" and "5", the old four-argument search with a count of 3 still gives "1", "2" and "3", and a start of 0 throws with no request sent. It should also cover a first requested page that yields nothing, which must end after one request with an empty list. Observing the requests probably needs a stand-in for the web request, because searchPages builds its own signing helper and goes straight to itemSearch.

@@ -91,16 +91,25 @@
         private const string XML_ELEMENT_DIRECTOR = "Director";
 
         /// <summary>
-        /// Requests pages 1 to pageNum of an ItemSearch and gathers every item into one list. The
-        /// same parameter dictionary is reused with only ItemPage changed. A page that yields no
-        /// items, whether empty or failed, ends the paging early, and a pageNum below 1 sends
-        /// nothing and returns an empty list.
+        /// Requests pages 1 to pageNum of an ItemSearch and gathers every item into one list. A
+        /// page that yields no items, whether empty or failed, ends the paging early, and a
+        /// pageNum below 1 sends nothing and returns an empty list.
         /// </summary>
         public List<AmazonItemInfo> search(string keyword, string searchIndex, 
             string sortType, int pageNum)
         {
-            List<AmazonItemInfo> itemList = new List<AmazonItemInfo>();
-
+            return search(keyword, searchIndex, sortType, 1, pageNum);
+        }
+
+        /// <summary>
+        /// Same search, but it begins at startPage instead of page 1: a startPage of 3 and a
+        /// pageNum of 2 read pages 3 and 4. With a pageNum of 1 or more, an empty list means that
+        /// startPage itself was empty or failed. A startPage below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<AmazonItemInfo> search(string keyword, string searchIndex,
+            string sortType, int startPage, int pageNum)
+        {
             IDictionary<string, string> requestDic = new Dictionary<string, string>();
             requestDic["Service"] = "AWSECommerceService";
             requestDic["Version"] = "2011-08-01";
@@ -113,21 +122,7 @@
             if(sortType!=null)
                 requestDic["Sort"] = sortType;
 
-            SignedRequestHelper helper =
-                new SignedRequestHelper(AWS_ACCESS_KEY_ID, AWS_SECRET_KEY, DESTINATION);
-
-            for (int i = 1; i <= pageNum; i++)
-            {
-                requestDic["ItemPage"] = i.ToString();
-
-                // The signed result is fetched as the request URL by itemSearch.
-                String result = helper.Sign(requestDic);
-
-                if (itemSearch(result, itemList) == 0)
-                    break;
-            }
-
-            return itemList;
+            return searchPages(requestDic, startPage, pageNum);
         }
 
         /// <summary>
@@ -136,6 +131,15 @@
         /// </summary>
         public List<AmazonItemInfo> search(string [] keywords, string searchIndex,
             string sortType, int pageNum)
+        {
+            return search(keywords, searchIndex, sortType, 1, pageNum);
+        }
+
+        /// <summary>
+        /// Joins the keywords in the same way and reads pageNum pages beginning at startPage.
+        /// </summary>
+        public List<AmazonItemInfo> search(string [] keywords, string searchIndex,
+            string sortType, int startPage, int pageNum)
         {
             StringBuilder sbuf = new StringBuilder();
             foreach (string keyword in keywords)
@@ -144,7 +148,7 @@
                     sbuf.Append(" | ");
                 sbuf.Append(keyword);
             }
-            return search(sbuf.ToString(), searchIndex, sortType, pageNum);
+            return search(sbuf.ToString(), searchIndex, sortType, startPage, pageNum);
         }
 
         /// <summary>
@@ -154,8 +158,15 @@
         public List<AmazonItemInfo> searchNoKeyword(string searchIndex,
             string sortType, int pageNum)
         {
-            List<AmazonItemInfo> itemList = new List<AmazonItemInfo>();
-
+            return searchNoKeyword(searchIndex, sortType, 1, pageNum);
+        }
+
+        /// <summary>
+        /// Same wildcard query, reading pageNum pages beginning at startPage.
+        /// </summary>
+        public List<AmazonItemInfo> searchNoKeyword(string searchIndex,
+            string sortType, int startPage, int pageNum)
+        {
             IDictionary<string, string> requestDic = new Dictionary<string, string>();
             requestDic["Service"] = "AWSECommerceService";
             requestDic["Version"] = "2011-08-01";
@@ -168,13 +179,33 @@
             if (sortType != null)
                 requestDic["Sort"] = sortType;
 
+            return searchPages(requestDic, startPage, pageNum);
+        }
+
+        /// <summary>
+        /// Signs and fetches up to pageNum pages beginning at startPage and gathers every item
+        /// into one list. The same parameter dictionary is reused with only ItemPage changed. A
+        /// page that yields no items, whether empty or failed, ends the paging early, and a
+        /// pageNum below 1 sends nothing and returns an empty list.
+        /// </summary>
+        private List<AmazonItemInfo> searchPages(IDictionary<string, string> requestDic,
+            int startPage, int pageNum)
+        {
+            // Thrown rather than corrected to 1, which would hand a caller that counts from 0
+            // the first page twice.
+            if (startPage < 1)
+                throw new ArgumentOutOfRangeException("startPage", "Pages are counted from 1.");
+
+            List<AmazonItemInfo> itemList = new List<AmazonItemInfo>();
+
             SignedRequestHelper helper =
                 new SignedRequestHelper(AWS_ACCESS_KEY_ID, AWS_SECRET_KEY, DESTINATION);
 
-            for (int i = 1; i <= pageNum; i++)
-            {
-                requestDic["ItemPage"] = i.ToString();
-
+            for (int i = 0; i < pageNum; i++)
+            {
+                requestDic["ItemPage"] = (startPage + i).ToString();
+
+                // The signed result is fetched as the request URL by itemSearch.
                 String result = helper.Sign(requestDic);
 
                 if (itemSearch(result, itemList) == 0)
